The free camera accepts any float or vector through its Position, Yaw and Pitch setters and through reset. A NaN or infinite value is stored as is. Because the camera accumulates its state every frame, the next Update turns that value into an invalid orientation or position. The camera then stays broken until something overwrites the state, and nothing points back at the caller that caused it. Non-finite input should instead fail at once with a clear exception that names the argument and the value. A rejected call to reset should leave the camera unchanged. Finite pitch values outside the range should still be accepted and clamped as they are today.

The camera keeps three pieces of state between frames: `_yaw`, `_pitch` and `_position`. Every Update adds stick-driven increments to them, rebuilds `_orientation` from yaw and pitch, moves `_position` along the rotated stick direction, and hands the result to the base as a new Pose. The only ways to set that state from outside are the write-only `Position`, `Yaw` and `Pitch` properties and `reset`, and all four store whatever they receive without looking at it.

That is harmless for ordinary numbers, but not for NaN or infinity. If `_yaw` becomes NaN, the `+=` in Update keeps it NaN on every later frame. `QuaternionF.CreateRotationY(NaN)` yields a NaN quaternion, and the Pose built from it is garbage. The pitch clamp does not help either. `MathHelper.Clamp` works by comparisons, and as far as I know every comparison with NaN is false, so NaN passes through unchanged. A NaN or infinite position behaves the same way: adding a finite velocity never brings it back. In every case the camera is poisoned permanently, and the failure shows up as a black or frozen view frames later, far from the call that caused it.

So the right place to catch this is the boundary, meaning the three setters and `reset`. After that, Update only combines finite values with bounded stick input and a frame time, so it can never introduce a non-finite value by itself. Putting a check into Update instead would find the problem only after the bad value is already stored. It could not say who stored it, and it would run every frame for something that can only enter through four entry points.

I want two small private static helpers, `CheckAngle` and `CheckPosition`, built on a shared `IsFinite(float)` that uses `float.IsNaN` and `float.IsInfinity`. `CheckAngle` throws `ArgumentOutOfRangeException` using the constructor that takes the parameter name, the actual value and a message. The message reads "CameraFree: {what} must be a finite angle in radians.", and the framework appends the actual value to it. For a position there is no single "actual value" to attach, so `CheckPosition` throws `ArgumentException` and writes all three components into the message text itself. Both exceptions need `System`, which the file does not import yet; it only has `System.Linq`. So `using System;` has to be added.

The parameter names follow the usual conventions. In property setters the parameter is `value`, and the `what` text names the property: "Position", "Yaw", "Pitch". In `reset` I pass the real parameter names as string literals, "pichtP", "yawP" and "posiPlayer", keeping the existing spelling because callers may use named arguments. The `what` texts are "reset pitch", "reset yaw" and "reset position". I use literals rather than `nameof` because this is an XNA-era project and I do not want to depend on a newer compiler.

Pitch needs a deliberate decision. The reset doc comment says pitch is clamped on the next Update, and callers may rely on passing something like 2.0 and getting the camera pointed straight up. That stays: only non-finite values are rejected, and a finite out-of-range pitch is still stored and clamped to about 1.5708 on the next frame. Strictly, an infinite pitch would also be clamped today, to plus or minus Pi/2, so rejecting it is a small behaviour difference. I accept it because an infinite angle almost certainly comes from a bug upstream, such as a division by zero. Treating both angles and the position by the same rule is easier to document and to rely on. The Pitch doc comment states this rule explicitly.

In `reset`, ordering matters. Today it assigns position, then pitch, then yaw. If I simply checked each value just before assigning it, a bad yaw would throw after position and pitch had already changed, leaving a half-applied jump. I therefore run all three checks first and only then perform the three assignments as they are now. A rejected reset leaves the camera exactly where it was, and the doc comment says so.

Two examples. First, `Yaw = float.NaN`. Today `_yaw` becomes NaN, the next Update produces a NaN orientation and Pose, and every later frame stays that way until someone sets a finite yaw. With the checks, the setter throws `ArgumentOutOfRangeException` with parameter name "value", the message "CameraFree: Yaw must be a finite angle in radians." and actual value NaN. `_yaw` keeps its previous value and the next frame renders normally. Second, `reset(0, 0, new Vector3F(float.NaN, 0, 0))`. Today pitch and yaw become 0 and the position becomes NaN, so the view is lost. With the checks, both angles pass, the position check throws `ArgumentException` naming "posiPlayer" and showing the components, and none of the three fields change.

Callers that pass ordinary values see no difference. The one known construction site only creates the camera with a graphics device, and the constructor is untouched. Update is not modified at all, so the shoulder-button speed switch, the stick mapping and the clamp behave exactly as before.

Some comments must change so they stay true. The header comment says the properties and reset overwrite the state. It should now say they do so after rejecting NaN or infinite values. Each property gets a short summary naming the exception it throws. The reset summary keeps its sentence about clamping and gains one about checking all arguments before storing anything.

For tests, the private fields cannot be read directly, but the effect shows through Pose after an Update. With no pad connected the sticks read zero, so the pose reflects the stored state exactly. A test should set `Yaw` to NaN and positive infinity and expect `ArgumentOutOfRangeException` with ParamName "value". It should set `Position` with one infinite component and expect `ArgumentException`, then check that Pose after Update still matches the earlier state. It should call `reset` with a valid pitch and yaw but a NaN position, expect the exception, and confirm that pitch and yaw were not applied. Finally, `Pitch = 2.0f` must still be accepted and produce the same orientation as Pi/2.

@@ -2,9 +2,10 @@
  * A gamepad-driven free-fly camera: each Update reads player one's pad, turns the right stick into
  * yaw and pitch, and turns the left stick into movement along the current view. The accumulated
  * _yaw, _pitch and _position are the only state carried between frames; the write-only properties
- * and reset overwrite them, and the next Update continues from those values. Every frame ends by
- * building a Pose and handing it to the base Camera.
+ * and reset overwrite them after rejecting NaN or infinite values, and the next Update continues
+ * from those values. Every frame ends by building a Pose and handing it to the base Camera.
  */
+using System;
 using System.Linq;
 using DigitalRune.Geometry.Collisions;
 using DigitalRune.Geometry.Shapes;
@@ -33,17 +34,73 @@
         private float _yaw;
         private float _pitch;
         #endregion
+        /// <summary>
+        /// Sets the camera position. Throws <see cref="ArgumentException"/> if any component is
+        /// NaN or infinite; the stored position is then left unchanged.
+        /// </summary>
         public Vector3F Position
         {
-            set { _position = value; }
+            set
+            {
+                CheckPosition(value, "value", "Position");
+                _position = value;
+            }
         }
+        /// <summary>
+        /// Sets the yaw angle in radians. Throws <see cref="ArgumentOutOfRangeException"/> if the
+        /// value is NaN or infinite; the stored yaw is then left unchanged.
+        /// </summary>
         public float Yaw
         {
-            set { _yaw = value; }
+            set
+            {
+                CheckAngle(value, "value", "Yaw");
+                _yaw = value;
+            }
         }
+        /// <summary>
+        /// Sets the pitch angle in radians. Finite values outside [-Pi/2, Pi/2] are accepted and
+        /// clamped on the next Update; NaN or infinite values throw
+        /// <see cref="ArgumentOutOfRangeException"/> and leave the stored pitch unchanged.
+        /// </summary>
         public float Pitch
         {
-            set { _pitch = value; }
+            set
+            {
+                CheckAngle(value, "value", "Pitch");
+                _pitch = value;
+            }
+        }
+
+        /// <summary>
+        /// A NaN or infinite angle would pass through the clamp and every later Update, leaving
+        /// the pose permanently invalid, so it is rejected where it enters.
+        /// </summary>
+        private static void CheckAngle(float angle, string paramName, string what)
+        {
+            if (!IsFinite(angle))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    angle,
+                    string.Format("CameraFree: {0} must be a finite angle in radians.", what));
+            }
+        }
+
+        private static void CheckPosition(Vector3F position, string paramName, string what)
+        {
+            if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z))
+            {
+                throw new ArgumentException(
+                    string.Format("CameraFree: {0} must have finite components, but was ({1}, {2}, {3}).",
+                                  what, position.X, position.Y, position.Z),
+                    paramName);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         #region constructor
         
@@ -117,10 +174,15 @@
 
         /// <summary>
         /// Jumps the camera to a new pose; pitch is clamped and orientation rebuilt on the next
-        /// Update.
+        /// Update. All arguments are checked before anything is stored, so a NaN or infinite
+        /// argument throws and leaves the camera where it was.
         /// </summary>
         public void reset(float pichtP, float yawP, Vector3F posiPlayer)
         {
+            CheckAngle(pichtP, "pichtP", "reset pitch");
+            CheckAngle(yawP, "yawP", "reset yaw");
+            CheckPosition(posiPlayer, "posiPlayer", "reset position");
+
             _position = posiPlayer;
             _pitch = pichtP;
             _yaw = yawP;
